The MS7918 layout moves and shows the SYSFAN1 and SYSFAN2 headers but never assigns their images or sizes. They only look right if the MS7914 layout ran earlier. MS7918 should set these itself so its result does not depend on which board layout ran before it.

MS7918InitialItems calls ClearAllItems and then, for SYSFAN1, SYSFAN2 and SYSFAN3, only sets Canvas top and left on the D, L and F elements and makes the D element visible. Its own comment admits the gap: the groups keep whatever images and sizes they held, such as the CPUFAN pair at 29 by 23 if MS7914InitialItems ran first. Source, Width and Height persist on the named elements. So the MS7918 fan headers draw one way after an MS7914 layout and another way when MS7918 is the first layout on the control. In the second case they keep the control's initial values, which are probably declared in the XAML.

The fix is to give MS7918 the same explicit assignments MS7914 already makes for these two groups. D gets CPUFAN_default.png, L gets CPUFAN_down.png, and D, L and F all get 29 by 23. The RLANUSB30 group already follows this pattern: each routine sets its own images and size, so the two can run in either order. I could instead reset these properties in ClearAllItems. That would change behaviour for every board layout, not only this one, and it would still leave MS7918 without the right artwork. Copying the assignments into MS7918 keeps the change local to this board.

SYSFAN3 is deliberately left alone. Neither routine ever gives it an image or size, so I have nothing in this code to base one on. Assigning the landscape CPUFAN pair to it could easily be wrong. The comment before the SYSFAN block has to be rewritten, because it would otherwise still claim that no images or sizes are set there. The F elements still get no Source, as everywhere else in the file.

Example: MS7914InitialItems runs and then MS7918InitialItems. SYSFAN1D ends at 311, 219 showing CPUFAN_default.png at 29 by 23 both before and after this change, so that path is unchanged. MS7918InitialItems on a freshly constructed BlueFace currently leaves SYSFAN1D and SYSFAN2D with their initial Source and size. Afterwards they show CPUFAN_default.png at 29 by 23. A test should check the SYSFAN1 and SYSFAN2 Source and size after MS7918 on a fresh control. It should also check that SYSFAN3 is unaffected.

@@ -271,9 +271,9 @@
             X16PCIE3F.Width = 35; X16PCIE3F.Height = 170;
 
 
-            // The SYSFAN groups are only moved and shown here. No images or sizes are set, so they
-            // keep whatever they held, such as the CPUFAN pair and 29 by 23 size if
-            // MS7914InitialItems ran first.
+            // SYSFAN1 and SYSFAN2 get the CPUFAN image pair and 29 by 23 size below, as in
+            // MS7914InitialItems, so their look no longer depends on which routine ran first.
+            // SYSFAN3 is only moved and shown and keeps whatever image and size it held.
             Canvas.SetTop(SYSFAN1D, 219); Canvas.SetTop(SYSFAN1L, 219); Canvas.SetTop(SYSFAN1F, 219);
             Canvas.SetLeft(SYSFAN1D, 311); Canvas.SetLeft(SYSFAN1L, 311); Canvas.SetLeft(SYSFAN1F, 311);
 
@@ -287,6 +287,18 @@
             SYSFAN1D.Visibility = Visibility.Visible;
             SYSFAN2D.Visibility = Visibility.Visible;
             SYSFAN3D.Visibility = Visibility.Visible;
+
+            SYSFAN1D.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_default.png"));
+            SYSFAN1L.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_down.png"));
+            SYSFAN1D.Width = 29; SYSFAN1D.Height = 23;
+            SYSFAN1L.Width = 29; SYSFAN1L.Height = 23;
+            SYSFAN1F.Width = 29; SYSFAN1F.Height = 23;
+
+            SYSFAN2D.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_default.png"));
+            SYSFAN2L.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_down.png"));
+            SYSFAN2D.Width = 29; SYSFAN2D.Height = 23;
+            SYSFAN2L.Width = 29; SYSFAN2L.Height = 23;
+            SYSFAN2F.Width = 29; SYSFAN2F.Height = 23;
         }
     }
 }
